When a hit lowers a receiver's health, nothing else in the game can find out which hit did it, how much health it cost, or that it was the killing blow. The only trace is the new health value, and with the auto-destruct flag set the object simply disappears. Scoring, hurt effects and kill credit need this. Other scripts should be told about each hit that really removes health, with the hit and the health before and after, and told separately when a hit empties it. Damage, impulses and auto-destruction must keep working as they do now.

The health pass walks infoDict and, for every record whose lastingFrameRuntime is 0, overwrites health with Mathf.Max(health - hI.damage, 0f). That single assignment is the whole outcome of a hit for health as far as the rest of the program is concerned. The record, its dealer and the amount removed are all at hand at that moment, and the amount each record removed does not survive it. Further down, health at or below 0 together with tempAutoDestructTag leads to Destroy, again without saying which record brought it there.

A script that wants to react can only poll the health field and compare it with an older value. That fails in ordinary cases. Two hits in one physics step look like one drop, the dealer cannot be recovered from a number, and the clamp at 0 hides how much of the last blow counted. With tempAutoDestructTag set, the object may be gone before a polling script looks at it again. The receiver is the only place that knows the answer, so the receiver should announce it.

I settle on two events, Damaged and Died, both carrying the same small DamageReport value: the receiver, the HitInfo, and health before and after that one hit. Passing both health values matters because several hits can land in a step, and by the time anyone is called the health field already holds the result of all of them. HealthLost and IsLethal follow from the two numbers, so they are computed rather than stored. Plain C# events fit better than a base method to override, since scoring and effects are separate listeners and neither should have to derive from the receiver.

The tempting shortcut is to raise the events right where health is assigned. I reject it because that line sits inside a foreach over infoDict and over one of its lists. A listener that answers a hit with another hit, for instance an explosion on death, goes through SendInfo, and HitManager then calls AddInfo on the receiver that is struck. If that receiver is this one, the dictionary or the list probably changes under the enumerator, and the loop throws InvalidOperationException on its next move. So the health pass only collects reports, and they are raised from FixedUpdate once both passes have finished.

Raising them after the impulse pass has a second benefit: listeners see a step that is complete, with health settled and the impulses already handed to the physics body. It also means that Destroy may already have been requested when Died is raised. That is harmless, because, as the existing comment notes, destruction waits until the end of the frame, so the receiver in the report is still usable. It does mean a listener cannot save the object by raising health from the handler, and I am content with that, since auto-destruction is supposed to behave as it does today. The comment above the Destroy check needs to mention the reports alongside the impulse pass.

What counts as damage needs a precise rule. A report is made only when health ends lower than it was before the hit. A record with damage 0, useful as a pure shove, makes none. Neither does a hit on a receiver already at 0, where the clamp leaves health where it is. Negative damage raises health under the present formula and will go on doing so, but it is not reported as harm. Because the result is never below 0, a report whose healthAfter is 0 must have started above 0, so IsLethal needs only to test healthAfter.

Take a receiver at health 3 with two fresh records in one step, met in this order: damage 1 and then damage 5. Today health goes 3, 2, 0 and nobody learns more than the final 0. With the new behaviour health passes through exactly the same values. After the impulse pass Damaged arrives with 3 and 2, so HealthLost is 1, then Damaged arrives with 2 and 0, so HealthLost is 2 rather than 5, and Died follows with that second report. The kill is credited to the dealer of the second record.

On a later step, suppose the object has no auto-destruct and takes another hit of damage 1 at health 0. Today the assignment yields 0 again. It still does, and since 0 is not less than 0 no report is made, so Died is not repeated for a body that keeps being struck. If some script puts health back above 0 and a new hit empties it, Died is raised again, which is what a revive would want.

A lasting hit needs no extra bookkeeping. The count check that already stops it from applying more than once also guards the report, because the report is made in the same branch as the damage.

An exception thrown by a listener deserves a thought. If the list were cleared only after everyone had been told, a throwing listener would leave old reports behind, and they would be announced again on the next step, possibly with a second death. Clearing the list at the start of the health pass avoids this: the rest of that step's reports are lost, but nothing is told twice. Reusing one list also avoids allocating a new one every physics step.

For existing code the change is purely additive. The public fields keep their names and types, the arithmetic on health is the same, and the Destroy condition is untouched, including the case where some other script sets health to 0 directly. Such a direct write raises neither event, because no hit caused it. A receiver without listeners does only the small extra work of filling the list.

Tests should pin down the two-hit example with its order and values, and silence for zero damage and for hits at health 0. They should also cover a lasting record being reported a single time, and a Died listener that sends a new hit to the same receiver without breaking the step. One more should confirm that with tempAutoDestructTag set Died is still raised and the object is still destroyed.

@@ -5,6 +5,8 @@
  * HitManager removes them, so the count check keeps a lasting hit from applying more than once.
  * Health starts at maxHealth in Start; with tempAutoDestructTag set, reaching 0 destroys the
  * GameObject.
+ * Each hit that takes health away is reported through Damaged, and one that empties it through
+ * Died as well. Reports are raised at the end of the step, after both passes over infoDict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
 {
     public class HitReceiver : MonoBehaviour
     {
+        // What a single hit did to health. Several hits can land in one step, so the values here
+        // may differ from the receiver's current health.
+        public struct DamageReport
+        {
+            public readonly HitReceiver receiver;
+            public readonly HitInfo info;
+            public readonly float healthBefore;
+            public readonly float healthAfter;
+
+            public DamageReport(HitReceiver receiver, HitInfo info, float healthBefore, float healthAfter)
+            {
+                this.receiver = receiver;
+                this.info = info;
+                this.healthBefore = healthBefore;
+                this.healthAfter = healthAfter;
+            }
+
+            public float HealthLost { get { return healthBefore - healthAfter; } }
+            public bool IsLethal { get { return healthAfter <= 0f; } }
+        }
+
         [System.NonSerialized]
         public Rigidbody attachedRigidbody;
 
@@ -25,6 +48,14 @@
 
         public bool tempAutoDestructTag;
 
+        // Raised for every hit that lowered health, in the order the hits were applied.
+        public event System.Action<DamageReport> Damaged;
+
+        // Raised right after Damaged when that hit brought health down to 0.
+        public event System.Action<DamageReport> Died;
+
+        private readonly List<DamageReport> damageReports = new List<DamageReport>();
+
         public void Start()
         {
             attachedRigidbody = GetComponent<Rigidbody>();
@@ -36,10 +67,15 @@
         {
             HealthFixedUpdate();
             ImpulseFixedUpdate();
+            RaiseDamageReports();
         }
         
         private void HealthFixedUpdate()
         {
+            // Cleared here rather than after raising, so a listener that throws cannot cause old
+            // reports to be raised again.
+            damageReports.Clear();
+
             foreach (KeyValuePair<HitDealer, List<HitInfo>> iVal in infoDict)
             {
                 foreach (HitInfo hI in iVal.Value)
@@ -47,16 +83,44 @@
                     if (hI.lastingFrameRuntime == 0)
                     {
                         //체력 처리
-                        health = Mathf.Max(health - hI.damage, 0f);
+                        ApplyDamage(hI);
                     }
                 }
             }
 
-            // Destroy takes effect at the end of the frame, so the impulse pass below still runs
-            // this step.
+            // Destroy takes effect at the end of the frame, so the impulse pass below and the
+            // damage reports still run this step.
             if (health <= 0f && tempAutoDestructTag)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        private void ApplyDamage(HitInfo hI)
+        {
+            float healthBefore = health;
+            health = Mathf.Max(healthBefore - hI.damage, 0f);
+
+            if (health < healthBefore)
+            {
+                damageReports.Add(new DamageReport(this, hI, healthBefore, health));
+            }
+        }
+
+        // Runs outside the loops over infoDict, because a listener may send a new hit to this
+        // receiver.
+        private void RaiseDamageReports()
+        {
+            foreach (DamageReport report in damageReports)
+            {
+                if (Damaged != null)
+                {
+                    Damaged(report);
+                }
+                if (report.IsLethal && Died != null)
+                {
+                    Died(report);
+                }
             }
         }
 
